A fire press can go out without its matching release. If the selected weapon changes while the main button is held, the release goes to the new weapon and the first keeps firing. A release is swallowed while fire is switched off or story aiming is disabled, and the local fire controller misses one made during sniper or grenade aiming. Smooth rotation can also replay the secondary weapon instead of the held one. Every press sent must be released on its own weapon. Switching fire off, or disabling the component, should stop held fire at once, and it stays stopped until a new press.

The fire button is a pair of events, and the server and the local fire controller both rely on getting both halves. Today FireDown calls Fire(true, _weaponIndex) and FireUp calls Fire(false, _weaponIndex), each reading the field at its own moment. Nothing ties the release to the weapon that was pressed. _weaponIndex follows weapon switching, so it can probably change while a finger is still on the button, either from the player's own switch or from the server's answer to one.

Take a concrete case. _weaponIndex is 1 and the player presses: Fire(true, 1) calls SetPsiLock(true) and sends FireData with true and 1. The weapon becomes 0 and the player lets go. FireUp now calls Fire(false, 0), which skips the weaponIndex == 1 branch, so the psi lock stays on, and the message carries false and 0. Weapon 1 never gets a release. The release has to carry 1, clear the lock and send false and 1.

The second cause is the early return at the top of Fire. It rejects everything while StoryController.IsAimingDisabled is true or _isFireEnabled is false, releases included. FireUp then sets _pressed to false anyway, so this class believes the button is up while the last state it sent for that weapon is still a press. The comment in FireUp saying a release is always sent is simply not true in that state. The HUD canvas code does switch fire off and on through SetFireEnabled, so this is an ordinary path.

The third cause sits lower in Fire. SetFireState is called only when neither sniper nor grenade aim is active, and that condition ignores which half of the pair is being handled. A press made before aiming starts reaches the local controller, but if the release arrives during the aim, only the local event and the network message go out and the controller still holds the press. Ignoring presses there is deliberate; losing the release of an earlier press is not.

The fourth is the smooth-rotation replay. It is gated by _pressed, which belongs to the main button, yet it replays _lastWeaponIndex, which every call to Fire that gets past the early return overwrites. Suppose the main button is held on weapon 0 and the secondary button, which probably goes through Fire with index 1, is tapped. _lastWeaponIndex is now 1. When rotation starts, the handler sends false for 1 while weapon 0 keeps firing, and when it stops it sends true for 1, a press nobody made.

For the main button I replace _lastWeaponIndex with the weapon the button went down with, stored in FireDown. FireUp and the rotation handler both use it. In the case above, rotation then sends false and later true for weapon 0, whatever the secondary button did. FireUp still falls back to _weaponIndex when no main press is recorded, because a reset may call it with nothing held and I want that call to behave as it does now.

An alternative is to release the old weapon at the moment the selection changes. I decide against it, because it would have to hook both the local switch and the server's reply, and it would alter what holding the button through a switch does. Remembering the pressed index fixes the mismatch where it arises and leaves selection alone.

For the early return I need to know whether a release has anything to answer. Letting all releases through while fire is off would send messages for buttons that never fired. So I keep a set of the weapons whose press was sent and not yet released. While blocked, a press is still refused, and a release passes only if its weapon is in the set. A set rather than a two-element array also means an unexpected index cannot throw where it does not throw today.

Switching fire off deserves more than accepting a later release. The HUD may well hide the button, and then the pointer-up might never come. So OnEventSetFireEnabled(false) releases everything in the set right away. With weapon 1 held, the present code only sets the flag and swallows the later FireUp; the new code sends false and 1, clears the psi lock, and the later FireUp finds nothing to release and returns. The flag is set first, so a press triggered in reaction to the release is still refused.

I do not resume fire when it is switched back on. If the pointer-up was lost, resuming would start a weapon with no finger on the button. This is a visible difference: a player who holds through an off and on used to keep firing and now has to press again. Clearing _pressed along with the release keeps the rotation handler from restarting that old hold. Story aiming is only polled inside Fire, so there the release goes out when the button comes up, not earlier.

OnDisable has the same gap, since it disposes the subscriptions and the controller with a press possibly outstanding. I release between those two steps: after the subscriptions, so no handler reacts, and before the controller, so it still takes the calls. I send only while NetworkClient.active is true, because disabling may also be part of a teardown after the connection is gone. The held state is cleared in either case. Whether the connector copes with a message this late in a scene change still has to be checked.

For the local controller I record whether the last state it received was a press. During an aim a press is still ignored, and a release goes through only if that flag is set. The second argument can be a plain false: the present call happens only when _isSniperAim is false, so false is the only value it ever gets, and I do not want a release during sniper aim to introduce a new one. FireData is still sent regardless of aiming.

One more path can orphan a press: two FireDown calls without an up in between, with a weapon change in the middle. The stored index would be overwritten and the first weapon forgotten, so FireDown releases the earlier weapon first when it differs. Limits remain. If both buttons hold the same weapon, letting go of either releases it, because the message carries only an index. The local controller has a single state for both weapons, so any release clears it, as now.

Tests should watch the outgoing FireData. Pressing on 0, changing to 1 and releasing must give true 0, then false 0. Pressing on 1 and switching fire off must give exactly one release for 1, and a FireUp while still off must add nothing. With fire off from the start, a press and release must send nothing. Holding 0, tapping the secondary button and toggling rotation must replay 0. A press before sniper aim and a release during it must leave the local controller unpressed, and a press made during the aim must still not reach it.

@@ -5,8 +5,11 @@
  * ClientFireController tracks fire and psi-lock state and is ticked each frame on a network
  * client. Sniper, grenade and psi aiming events decide whether fire input stays active, and game,
  * death and respawn events show or hide the HUD through its animator. The fire-enable switch is
- * subscribed in Awake, the rest only while enabled.
+ * subscribed in Awake, the rest only while enabled. Every fire press that is sent is matched by a
+ * release for the same weapon, also when the weapon changes, fire is switched off or this component
+ * is disabled while a button is held.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Network;
 using Network.Client;
@@ -60,13 +63,23 @@
 
     ClientFireController _fireController;
     /// <summary>
-    /// True between FireDown and FireUp; lets a smooth-rotation change re-send the fire state.
+    /// True between FireDown and FireUp; lets a smooth-rotation change re-send the fire state. Also
+    /// cleared when fire is switched off or the component is disabled.
     /// </summary>
     private bool _pressed;
     /// <summary>
-    /// Weapon of the last fire state sent, replayed when smooth rotation toggles.
-    /// </summary>
-    private int _lastWeaponIndex;
+    /// Weapon the main button went down with; only meaningful while _pressed is true. The release
+    /// and the smooth-rotation replay use it, because _weaponIndex can change during the hold.
+    /// </summary>
+    private int _pressedWeaponIndex;
+    /// <summary>
+    /// Weapons whose press was sent and not released yet, by the main or the secondary button.
+    /// </summary>
+    private readonly HashSet<int> _firingWeapons = new HashSet<int>();
+    /// <summary>
+    /// True while the last state given to the local fire controller is a press.
+    /// </summary>
+    private bool _isLocalFirePressed;
 
     public void MoveLeftDown()
     {
@@ -144,8 +157,9 @@
         if (_pressed)
         {
            // While the button is held, smooth rotation starting sends a release and stopping sends
-           // a press again on the same weapon.
-           Fire(!value, _lastWeaponIndex);
+           // a press again, both on the weapon the button went down with. Secondary fire in between
+           // does not redirect them.
+           Fire(!value, _pressedWeaponIndex);
         }   
     }
 
@@ -159,6 +173,12 @@
     private void OnEventSetFireEnabled(bool value)
     {
         _isFireEnabled = value;
+        // The HUD may hide a held button, so its release might never come. Fire stops here and is
+        // not resumed when it is switched on again; that takes a new press.
+        if (!value)
+        {
+            ReleaseAllFire();
+        }
     }
 
     private void ResetFire()
@@ -237,6 +257,15 @@
     void OnDisable()
     {
         _subscriptions.Dispose();
+        // Release held weapons before the fire controller goes away. Without an active client there
+        // is nobody to tell, so the held state is only forgotten.
+        if (UnityEngine.Networking.NetworkClient.active)
+        {
+            ReleaseAllFire();
+        }
+        _pressed = false;
+        _firingWeapons.Clear();
+        _isLocalFirePressed = false;
         _fireController.Dispose();
     }
 
@@ -293,15 +322,24 @@
         {
             return;
         }
-        Fire(true, _weaponIndex);
+        // A second press without a release in between can follow a weapon change. Let go of the
+        // earlier weapon first, because FireUp only releases the latest one.
+        if (_pressed && _pressedWeaponIndex != _weaponIndex)
+        {
+            Fire(false, _pressedWeaponIndex);
+        }
+
+        _pressedWeaponIndex = _weaponIndex;
+        Fire(true, _pressedWeaponIndex);
         _pressed = true;
     }
 
     [JetBrains.Annotations.UsedImplicitly]
     public void FireUp()
     {
-        Fire(false, _weaponIndex);
-        // Release is always sent, so ResetFire can use this path to clear a held button.
+        // The release goes to the weapon that was pressed, even if another one is selected by now.
+        // ResetFire also uses this path; with no button held the selected weapon is released.
+        Fire(false, _pressed ? _pressedWeaponIndex : _weaponIndex);
         _pressed = false;
     }
 
@@ -339,15 +377,25 @@
 
     private void Fire(bool pressed, int weaponIndex)
     {
-        // While story aiming is disabled or fire is switched off, nothing is recorded or sent.
-        if (StoryController.IsAimingDisabled || !_isFireEnabled)
+        // While story aiming is disabled or fire is switched off, no press is recorded or sent. A
+        // release still goes through if the press for the same weapon did, otherwise that weapon
+        // would keep firing.
+        bool isBlocked = StoryController.IsAimingDisabled || !_isFireEnabled;
+        if (isBlocked && (pressed || !_firingWeapons.Contains(weaponIndex)))
             return;
         if (weaponIndex == 1)
         {
             _fireController.SetPsiLock(pressed);
         }
 
-        _lastWeaponIndex = weaponIndex;
+        if (pressed)
+        {
+            _firingWeapons.Add(weaponIndex);
+        }
+        else
+        {
+            _firingWeapons.Remove(weaponIndex);
+        }
         CommandsStreams.Main.OnNext<bool, int>(EVENT_FIRE_BUTTON_LOCAL, pressed, weaponIndex);
         // The ball target is sent on the first primary press after the ball psi activates; the
         // flag is cleared even when no target is found.
@@ -362,16 +410,44 @@
             } 
         }
 
-        // The local fire controller ignores presses during sniper or grenade aiming, yet the
-        // FireData message below is still sent.
-        if (!_isSniperAim && !_isGrenadeAim)
-        {
-            _fireController.SetFireState(pressed, _isSniperAim);
-        }
+        // The local fire controller may skip this state because of aiming, yet the FireData message
+        // below is still sent.
+        UpdateLocalFire(pressed);
         CommandsStreams.Main.OnNext<short, BaseData>("Connector.sendMessage", FireData.MsgType,
             FireData.Create(pressed, weaponIndex));
     }
 
+    /// <summary>
+    /// Hands a fire state to the local fire controller. During sniper or grenade aiming presses are
+    /// ignored, but a release still ends a press that was made before the aiming started.
+    /// </summary>
+    private void UpdateLocalFire(bool pressed)
+    {
+        bool isAiming = _isSniperAim || _isGrenadeAim;
+        if (isAiming && (pressed || !_isLocalFirePressed))
+        {
+            return;
+        }
+
+        _isLocalFirePressed = pressed;
+        // No press made during sniper aiming gets here, so the sniper argument is always false.
+        _fireController.SetFireState(pressed, false);
+    }
+
+    /// <summary>
+    /// Sends a release for every weapon that is still firing and forgets the held main button, so
+    /// that smooth rotation cannot replay it.
+    /// </summary>
+    private void ReleaseAllFire()
+    {
+        _pressed = false;
+        // Fire takes each weapon out of the set, so iterate over a copy.
+        foreach (int weaponIndex in _firingWeapons.ToArray())
+        {
+            Fire(false, weaponIndex);
+        }
+    }
+
     public void Hide()
     {
         CommandsStreams.Main.OnNext<short, BaseData>("Connector.sendMessage", HideData.MsgType, HideData.Create());
